Account info mapped from a list of bank transactions never gets its debit and credit totals: both are skipped, although every transaction carries an amount and a credit or debit indication. Anyone reading the statement header sees empty totals beside a full list of movements and has to add them up again. Fill both totals from the same transactions, as positive figures that agree with the income or expense type each transaction gets. If the transactions mix currencies, leave both totals unset, since such a sum means nothing. Ids, types and the other account fields stay as they are.

The map from a transaction sequence to AccountInfo reads nothing from its source today. DebetTotal and CreditTotal are both set to Ignore, and the comment above the map says outright that no member has a source expression. Whatever the transactions contain, the two totals keep the value a fresh AccountInfo starts with.

That is a gap, not a limit of the data. OpeningBalance and ClosingBalance are ignored too, but a balance cannot be worked out from movements alone, because a starting figure is needed. Totals are different. They are sums of amounts split by direction, and the sequence being mapped holds both the amounts and the CreditDebitIndication that gives the direction.

Take a sequence with a CRDT of 1500.00, a DBIT of -200.50 and a DBIT of 99.50, all in CZK. Under the present lines both totals stay unset, which reads as zero if the destination members are plain numbers. Under the new lines CreditTotal is 1500.00 and DebetTotal is 300.00. The minus sign on the second movement makes no difference, because each amount is taken as an absolute value before it is added.

I choose positive totals on purpose. The single-transaction map already stores Amount without its sign and lets Type carry the direction, so a consumer who adds up the mapped expenses should arrive at DebetTotal. A negative debit total would be a second convention within the same result. If another provider fills DebetTotal with a negative figure, that is worth checking separately, but this profile should at least agree with itself.

The direction rule matters more than the arithmetic. The id flag and MapType each compare the indication with CRDT on their own, and the totals would be a third place that needs the same answer. If the copies drifted apart, a movement could be typed as Expense and still be counted as a credit. I therefore move the comparison into one small helper, IsCredit, and have the id, the type and both sums ask it.

That helper must not alter any result. It is the same ordinal equality with CRDT, so null, an empty string and lowercase crdt are still debits, the last character of an id is still C or D exactly as before, and MapType still returns Income or Expense for the same inputs. The ids may well be stored by consumers to recognise movements they have already seen, so I keep that part strictly equivalent.

Mixed currencies are the case where a plain sum would do harm. Add a CRDT of 10.00 EUR to the sequence above, and a naive CreditTotal would be 1510.00 of nothing in particular. The map has no exchange rate, so no correct figure exists. With the new lines both totals stay unset for that sequence, which is also what happens to them today.

I check the currency over the whole sequence, not per direction. If the debits were all CZK and only the credits were mixed, a per-direction check would fill one total and leave the other empty, and a reader could easily take the empty one for a real zero. Treating the pair as one unit is easier to explain. An account statement is normally kept in one currency, so I expect this guard to fire rarely.

To leave a member alone I use a PreCondition next to MapFrom. Returning null from the sum would be another way, but then the result would depend on how null is converted to the destination type, and it would overwrite a value when mapping onto an existing object. With a precondition that fails, AutoMapper does not touch the member, which is the closest match to the Ignore that stands there now.

An AfterMap that assigns both totals in one pass is also possible, and it would save some enumeration. I prefer ForMember because the rest of this map is declared member by member, and because AutoMapper then converts the decimal sum to whatever numeric type the destination uses. The price is that the sequence is walked several times: once per total and once per precondition. That is fine for a list, which the client probably passes after reading the bank's response, but a source that can be enumerated only once would not survive it, so that is worth confirming.

I add the amounts up as decimal. For money that is the right type, and it keeps a long run of small amounts from gathering binary rounding error. The explicit cast on each absolute value means the sum does not depend on which numeric type the bank's model uses for the value.

A transaction may arrive without an Amount. Reading its value inside my own LINQ lambda would throw, and one incomplete entry would then break the account info for the entire statement. Both the sums and the currency check therefore consider only entries that have an amount. An empty sequence has no conflicting currencies, so its totals become 0. If the destination members are nullable, that is a visible step from null to 0, and I think zero is the honest answer for a period with no movements.

The remaining account fields do not change. Currency, DateStart and DateEnd keep MapAtRuntime without a source expression, and the balances stay ignored. I could derive a currency or a date range from the movements, but the caller probably knows the account and the requested period better than the movements do: a quiet first week would shift the start date. The profile is registered at API startup through AddProfile and needs no new constructor argument, so that registration still works as it is. The comments that say nothing is read from the transactions do have to be corrected.

Tests should pin the three-movement example with its 1500.00 and 300.00, the same sequence with the extra EUR credit leaving both totals at their defaults, and an empty sequence giving zeros. One more should use null and lowercase crdt indications and assert that the id ends in D, the type is Expense and the amount lands in DebetTotal, because that agreement is what the shared rule is for. An entry without an amount among normal ones should leave the other entries' totals intact. Finally, AssertConfigurationIsValid is worth running over the profile, since two members move from ignored to mapped.

@@ -2,9 +2,11 @@
  * Configures AutoMapper to turn the bank's transactions into the aggregator's domain models. A
  * sequence of transactions maps to AccountTransactions, and both its Info and its Transactions are
  * fed from that same sequence. Each transaction is flattened by reading deep paths through
- * EntryDetails, TransactionDetails and RelatedParties. Static helpers build a fixed-width id, join
- * an account prefix to its number and turn the credit or debit indication into a transaction type;
- * the profile keeps no state between mappings.
+ * EntryDetails, TransactionDetails and RelatedParties. The debit and credit totals of the account
+ * info are summed from the transactions, provided that these share one currency. Static helpers
+ * build a fixed-width id, join an account prefix to its number, turn the credit or debit indication
+ * into a transaction type and add up the amounts of one direction; the profile keeps no state
+ * between mappings.
  */
 using Sollaren.BankAgregator.Definition.DomainModels;
 using Sollaren.BankAgregator.Definition.Enums;
@@ -47,13 +49,16 @@
         private const char AmountValueCreditChar = 'C';
 
         /// <summary>
-        /// The bank's credit indication; any other value is a debit.
+        /// The bank's credit indication; any other value is a debit. Only IsCredit compares with it,
+        /// so the id flag, the transaction type and the account totals always agree on the
+        /// direction.
         /// </summary>
         private const string CRDT = "CRDT";
 
         /// <summary>
         /// Registers three maps: a transaction sequence to AccountTransactions, the same sequence
-        /// to AccountInfo, and a single transaction to a domain transaction. In the
+        /// to AccountInfo, and a single transaction to a domain transaction. The AccountInfo map
+        /// computes DebetTotal and CreditTotal and reads nothing else from the transactions. In the
         /// single-transaction map, TypeDescription keeps the raw indication string and DueDate
         /// keeps only the date part of ValueDate. PostCode, CountryName, PaymentOrderUser and
         /// PaymentOrderId are ignored and keep their destination defaults.
@@ -66,9 +71,13 @@
                 .ForMember(@_ => @_.Info, mc => mc.MapFrom(@_ => @_))
                 .ForMember(@_ => @_.Transactions, mc => mc.MapFrom(@_ => @_));
 
-            // Every member listed here is either ignored or marked MapAtRuntime, and none has a
-            // source expression, so nothing is read from the transactions; dates, currency and
-            // account identifiers are not derived here.
+            // Only DebetTotal and CreditTotal are read from the transactions. Every other member
+            // listed here is either ignored or marked MapAtRuntime without a source expression, so
+            // dates, currency and account identifiers are not derived here. The balances stay
+            // ignored because movements alone do not tell where the account started.
+            // The precondition looks at the whole sequence, so both totals are either filled or
+            // left untouched together. The sequence is enumerated once for each precondition and
+            // once for each sum, so it has to be repeatable.
             CreateMap<IEnumerable<Transaction>, AccountInfo>()
                 .ForMember(@_ => @_.Id, mc => mc.Ignore())
                 .ForMember(@_ => @_.AccountName, mc => mc.Ignore())
@@ -80,8 +89,16 @@
                 .ForMember(@_ => @_.Currency, mc => mc.MapAtRuntime())
                 .ForMember(@_ => @_.OpeningBalance, mc => mc.Ignore())
                 .ForMember(@_ => @_.ClosingBalance, mc => mc.Ignore())
-                .ForMember(@_ => @_.DebetTotal, mc => mc.Ignore())
-                .ForMember(@_ => @_.CreditTotal, mc => mc.Ignore())
+                .ForMember(@_ => @_.DebetTotal, mc =>
+                {
+                    mc.PreCondition(transactions => HasSingleCurrency(transactions));
+                    mc.MapFrom(transactions => SumDebits(transactions));
+                })
+                .ForMember(@_ => @_.CreditTotal, mc =>
+                {
+                    mc.PreCondition(transactions => HasSingleCurrency(transactions));
+                    mc.MapFrom(transactions => SumCredits(transactions));
+                })
                 .ForMember(@_ => @_.DateStart, mc => mc.MapAtRuntime())
                 .ForMember(@_ => @_.DateEnd, mc => mc.MapAtRuntime())
                 .ForMember(@_ => @_.YearList, mc => mc.Ignore())
@@ -89,7 +106,9 @@
 
             // Deep member paths such as CounterParty.PostalAddress.Street are expression mappings,
             // so AutoMapper gives a default value when a link in the path is null. Amount is
-            // stored without its sign; Type and the id suffix follow CreditDebitIndication.
+            // stored without its sign; Type and the id suffix follow CreditDebitIndication. The
+            // account totals use the same two rules, so they match the sums of the mapped amounts
+            // grouped by Type.
             CreateMap<Transaction, Sollaren.BankAgregator.Definition.DomainModels.Transaction>()
                 .ForMember(@_ => @_.Id, mc => mc.MapFrom(api => MapTransactionId(api)))
                 .ForMember(@_ => @_.Date, mc => mc.MapFrom(api => api.BookingDate))
@@ -140,11 +159,19 @@
             // id stays 50 long. The date comes from the value's own clock time at its offset and
             // is not converted to UTC.
             var bookingDate = transaction.BookingDate.ToString("yyyyMMdd");
-            // The == test is ordinal and case-sensitive, so only an exact CRDT gives C, while
-            // null, empty or lowercase values give D.
-            var amountDebetCrdt = transaction.CreditDebitIndication == CRDT ? AmountValueCreditChar : AmountValueDebetChar;
+            // Only an exact CRDT gives C, while null, empty or lowercase values give D.
+            var amountDebetCrdt = IsCredit(transaction.CreditDebitIndication) ? AmountValueCreditChar : AmountValueDebetChar;
 
             return $"{entryReference}{bookingDate}{amountDebetCrdt}";
+        }
+
+        /// <summary>
+        /// Decides the direction of a transaction for the id flag, the type and the totals. The ==
+        /// test is ordinal and case-sensitive, so null, empty or lowercase values are debits.
+        /// </summary>
+        private static bool IsCredit(string creditDebitIndication)
+        {
+            return creditDebitIndication == CRDT;
         }
 
         /// <summary>
@@ -165,12 +192,62 @@
 
 
         /// <summary>
-        /// Uses the same exact CRDT test as the id flag, so Income always pairs with the C suffix;
-        /// any other value, null included, gives Expense.
+        /// Uses the same IsCredit test as the id flag and the account totals, so Income always
+        /// pairs with the C suffix and counts into CreditTotal; any other value, null included,
+        /// gives Expense.
         /// </summary>
         private static TransactionType MapType(string creditDebitIndication)
         {
-            return creditDebitIndication == CRDT ? TransactionType.Income : TransactionType.Expense;
+            return IsCredit(creditDebitIndication) ? TransactionType.Income : TransactionType.Expense;
+        }
+
+        /// <summary>
+        /// Adds up the transactions that map to Income. The result is never negative, and it is
+        /// zero when there is no such transaction.
+        /// </summary>
+        private static decimal SumCredits(IEnumerable<Transaction> transactions)
+        {
+            return SumAmounts(transactions.Where(transaction => IsCredit(transaction.CreditDebitIndication)));
+        }
+
+        /// <summary>
+        /// Adds up the transactions that map to Expense. The result is never negative either: the
+        /// member it fills tells the direction, not the sign.
+        /// </summary>
+        private static decimal SumDebits(IEnumerable<Transaction> transactions)
+        {
+            return SumAmounts(transactions.Where(transaction => !IsCredit(transaction.CreditDebitIndication)));
+        }
+
+        /// <summary>
+        /// Sums the amounts without their signs, the way a single transaction stores its Amount.
+        /// </summary>
+        private static decimal SumAmounts(IEnumerable<Transaction> transactions)
+        {
+            // Adding as decimal keeps a long run of small amounts free of binary rounding errors.
+            return WithAmount(transactions).Sum(transaction => (decimal)Math.Abs(transaction.Amount.Value));
+        }
+
+        /// <summary>
+        /// Tells whether the amounts can be added up at all. CZK next to EUR gives false, and so
+        /// does CZK next to a missing currency; an empty sequence gives true and its totals are
+        /// zero.
+        /// </summary>
+        private static bool HasSingleCurrency(IEnumerable<Transaction> transactions)
+        {
+            return WithAmount(transactions)
+                .Select(transaction => transaction.Amount.Currency)
+                .Distinct()
+                .Count() <= 1;
+        }
+
+        /// <summary>
+        /// Leaves out transactions that came without an amount, so that one incomplete entry does
+        /// not spoil the totals of the others.
+        /// </summary>
+        private static IEnumerable<Transaction> WithAmount(IEnumerable<Transaction> transactions)
+        {
+            return transactions.Where(transaction => transaction.Amount != null);
         }
     }
 }
